The diagnosis grid redraws every row whenever new signal data arrives, but a value that has just changed looks exactly like one that has been steady for an hour. Someone watching a module with many signals has to compare numbers from memory to see which inputs react. Please make a changed value stand out in the value column for about three seconds, fading back to the normal black text even if no further update comes. First readings, inactive signals, rows without data and a row that now shows another signal must not be marked. Texts and layout stay as they are.

UpdateSignals walks over the rows and overwrites info with the newest signal, or with null when there is none. At that moment the previous reading is lost. The repaint that follows draws whatever the row holds now, and nothing in the row remembers that it held something else a moment ago. So the grid can say what a value is, but not that it has just moved, and for a diagnosis view that second fact is often the one that matters.

The draw handler confirms this. For an active row it sets the text colour to plain black in every column, and for an inactive one it uses grey. Activity is the only state that reaches the colour. Take a row whose value text was "5" and whose next signal gives "6". Under the present lines the cell shows "5" in black and then "6" in black, with no trace of the step.

The comparison belongs in the row object, because that is the thing that survives from one update to the next while the signal count stays equal. I give AbEthReqInfo an UpdateInfo method that takes the new signal, compares it with what the row remembers, and sets a step counter when the value differs. UpdateSignals then calls that instead of writing the field directly. The public info field stays, so anything that reads it still works.

I compare the text of the Value property, not the float behind it. The user sees text, so a difference too small to alter the text would light up a cell that appears unchanged. There is a second trap as well: if integer readings travel as raw bits inside a float, which is probably so here, some ordinary integers have bit patterns that are not a number as a float. Such a float is never equal to itself, and the cell would be marked for ever. Comparing strings avoids both.

I also keep text rather than a reference to the last signal object. Whether the supplier builds new objects for each update or refills the same ones still has to be checked, and with refilled objects the old and new reference would be the same and no change would ever be found. A copied string is right in both cases.

Some transitions must not count as a change. The first reading after the rows are created has nothing to compare with, so the remembered text starts as null and the row is left unmarked. When the signal is null or inactive, I clear both the remembered text and the counter, so a signal that comes back starts afresh. Otherwise reconnecting a module could paint the whole column at once and hide the real movement.

Rows are matched to signals by position. With an equal count the row objects are kept, so a row could in principle be handed another signal than before. I therefore remember name and address along with the text, and treat a mismatch in either as a first reading. It costs two string comparisons per row and keeps the mark honest.

For the marking I use the text colour. The handler already assigns ForeColor on each path, so every paint sets a definite colour and no earlier highlight can linger in an appearance object. A background colour would be more striking, but I would then need to restore the correct normal background for focused and ordinary rows, and that is easy to get subtly wrong. Only the value column takes the highlight; name, address and data type stay black.

The mark has to end on its own. Counting updates would tie its length to the update rate, and if updates stop, the cell would remain coloured indefinitely. A Windows Forms timer is the better fit: it runs on the thread that owns the grid, ticks every 250 milliseconds, takes one step off each marked row and repaints. With twelve steps that makes about three seconds. The first step can be shorter than the rest when the timer is already running for another row, which nobody will notice.

The colour follows the remaining steps, scaling from red to black. In the example above, the step from "5" to "6" sets the counter to 12, and the cell is drawn with a red component of 255. After six ticks it is 127, and after twelve it is 0, which is black again. Fading costs nothing beyond the repaint the timer needs anyway, and it shows which of two marked values moved more recently. If "6" turns into "7" halfway through, the counter goes back to 12.

The timer runs only while something is marked. UpdateSignals starts it for a highlighted row, and calling Start on a running timer does not restart its interval, so updates arriving faster than 250 milliseconds cannot hold back the fade. The tick handler stops it once no row has steps left, after which it repaints one last time so the final cells become black. Creating it with a components container, which I set up in the constructor, lets it be disposed with the control, provided Dispose releases that container; I take that as the usual pattern for this field.

SetModule and UpdateSignals each contain the same loop that fills a new array and binds it. Both must now also stop the timer, because fresh rows have no highlights. Rather than add that to two copies, I move the work into one private method, CreateRows. Row numbering and binding stay as they are: each row gets its zero-based index, and the array becomes the data source.

For callers, the signatures do not move. The diagnose control holds an analog and a digital grid, calls SetModule on each with the module and a flag, and passes each its signals through UpdateSignals. All of that keeps compiling and behaves as before apart from the colour. Each grid has its own timer, so activity in one does not cause repaints in the other. I assume UpdateSignals is called on the user interface thread, since it already touches the grid; the timer relies on the same thing.

A test can pin most of this down on the row class without a grid. An active signal with one value leaves Highlight at 0; the same signal with another value sets it to 12; an unchanged value afterwards leaves the counter alone. Twelve calls to FadeHighlight bring it to 0, with only the last returning false. An inactive or null signal resets it, and the next active reading is unmarked even when its value differs. A new name or address in the same row also gives 0. What remains is a look at the running grid, to see that the colour fades after the last update.

@@ -3,8 +3,10 @@
  * value columns, and draws the row number in the row indicator. SetModule sizes the row array from
  * the module's digital or analog signal list, binds it to the grid and sets up a layout helper
  * keyed by module and kind. UpdateSignals then attaches the latest signal infos to the existing
- * rows, rebuilding them when the count changes, and repaints. All cell text comes from the nested
- * row class through the custom draw handler, which also greys out inactive signals.
+ * rows, rebuilding them when the count changes, and repaints. A value whose text differs from the
+ * previous update is drawn in a highlight colour, which a timer fades back to black. All cell text
+ * comes from the nested row class through the custom draw handler, which also greys out inactive
+ * signals.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,26 @@
         private iombj layoutHandler;
 
         /// <summary>
+        /// Number of timer ticks until the highlight of a changed value has faded completely.
+        /// </summary>
+        private const int HighlightSteps = 12;
+
+        /// <summary>
+        /// Milliseconds between two fade steps; twelve steps make about three seconds.
+        /// </summary>
+        private const int HighlightInterval = 250;
+
+        /// <summary>
+        /// Text colour of a value that has just changed.
+        /// </summary>
+        private static readonly System.Drawing.Color HighlightColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Fades the highlights; runs only while at least one row is highlighted.
+        /// </summary>
+        private System.Windows.Forms.Timer highlightTimer;
+
+        /// <summary>
         /// Public constructor.
         /// </summary>
         public AbEthDiagnoseGrid()
@@ -67,6 +89,12 @@
             this.centerFormat.Alignment = StringAlignment.Center;
 
             dataTypeCaption = this.colDataType.Caption;
+
+            // The container disposes the timer together with the control.
+            this.components = new System.ComponentModel.Container();
+            this.highlightTimer = new System.Windows.Forms.Timer(this.components);
+            this.highlightTimer.Interval = HighlightInterval;
+            this.highlightTimer.Tick += new EventHandler(highlightTimer_Tick);
 
 
         }
@@ -285,13 +313,7 @@
             }
             // Each row holds its zero-based index and no info, so every cell shows "?" until the
             // first update.
-            this.rows = new AbEthReqInfo[count];
-
-            for (int i = 0; i < this.rows.Length; i++)
-            {
-                this.rows[i] = new AbEthReqInfo(i);
-            }
-            this.grid.DataSource = this.rows;
+            this.CreateRows(count);
             if (digital)
             {
                 // Digital modules hide the data type column and clear its caption.
@@ -315,6 +337,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all rows by new ones without info and binds them to the grid.
+        /// </summary>
+        /// <param name="count">Number of rows to create.</param>
+        private void CreateRows(int count)
+        {
+            // New rows have no highlight, so there is nothing left to fade.
+            this.highlightTimer.Stop();
+
+            this.rows = new AbEthReqInfo[count];
+            for (int i = 0; i < this.rows.Length; i++)
+            {
+                this.rows[i] = new AbEthReqInfo(i);
+            }
+            this.grid.DataSource = this.rows;
+        }
+
         // Wird aufgerufen, wenn neue Daten vorliegen
         public void UpdateSignals(qualelia.IoConfiguration.CABEthSignalInfo[] signals)
         {
@@ -324,13 +363,7 @@
                 // bound to the grid. Equal counts keep the existing row objects and binding.
                 if (signals.Length != this.rows.Length)
                 {
-                    this.rows = new AbEthReqInfo[signals.Length];
-
-                    for (int i = 0; i < this.rows.Length; i++)
-                    {
-                        this.rows[i] = new AbEthReqInfo(i);
-                    }
-                    this.grid.DataSource = this.rows;
+                    this.CreateRows(signals.Length);
                 }
             }
 
@@ -339,7 +372,14 @@
             {
                 // Null signals clear every row's info, so all cells show "?"; rows beyond the
                 // signal count also get null.
-                this.rows[index].info = signals == null || index >= signals.Length ? null : signals[index];
+                this.rows[index].UpdateInfo(signals == null || index >= signals.Length ? null : signals[index]);
+
+                // Starting a running timer has no effect, so frequent updates do not hold back
+                // the fading.
+                if (this.rows[index].Highlight > 0)
+                {
+                    this.highlightTimer.Start();
+                }
                 
 
                 
@@ -349,6 +389,40 @@
             this.gridView.InvalidateRows();
 
         }
+        /// <summary>
+        /// Takes one step off every highlight and repaints, so that highlights also end when no
+        /// further update arrives.
+        /// </summary>
+        private void highlightTimer_Tick(object sender, EventArgs e)
+        {
+            bool highlighted = false;
+            for (int i = 0; i < this.rows.Length; i++)
+            {
+                if (this.rows[i].FadeHighlight())
+                {
+                    highlighted = true;
+                }
+            }
+            if (!highlighted)
+            {
+                this.highlightTimer.Stop();
+            }
+            // Also needed after the last step, which turns the remaining cells black again.
+            this.gridView.InvalidateRows();
+        }
+
+        /// <summary>
+        /// Text colour for a value with the given number of remaining fade steps: HighlightColor
+        /// at HighlightSteps, black at 0.
+        /// </summary>
+        private static System.Drawing.Color GetValueColor(int highlight)
+        {
+            return System.Drawing.Color.FromArgb(
+                HighlightColor.R * highlight / HighlightSteps,
+                HighlightColor.G * highlight / HighlightSteps,
+                HighlightColor.B * highlight / HighlightSteps);
+        }
+
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Row object from the bound array; null when the handle does not map to a row.
@@ -372,7 +446,8 @@
             }
             else
             {
-                e.Appearance.ForeColor = System.Drawing.Color.Black;
+                // Only the value cell shows the highlight of a recent change.
+                e.Appearance.ForeColor = e.Column == this.colValue ? GetValueColor(row.Highlight) : System.Drawing.Color.Black;
             }
             // Display text comes from the row properties rather than the cell's bound value, so
             // the "?" and empty-string rules of AbEthReqInfo apply.
@@ -439,6 +514,22 @@
 
             private int nr;
 
+            /// <summary>
+            /// Value text of the previous update, or null if there was no active signal.
+            /// </summary>
+            private string lastText;
+
+            /// <summary>
+            /// Name and address of the signal that lastText belongs to.
+            /// </summary>
+            private string lastName;
+            private string lastAddress;
+
+            /// <summary>
+            /// Remaining fade steps; 0 means not highlighted.
+            /// </summary>
+            private int highlight;
+
             public AbEthReqInfo(int nr)
             {
                 this.nr = nr;
@@ -447,6 +538,62 @@
             }
 
             
+
+            /// <summary>
+            /// Remaining fade steps of the value highlight, from HighlightSteps down to 0.
+            /// </summary>
+            internal int Highlight
+            {
+                get
+                {
+                    return this.highlight;
+                }
+            }
+
+            /// <summary>
+            /// Attaches the latest signal info and highlights the row if the same signal showed a
+            /// different value at the previous update.
+            /// </summary>
+            /// <param name="signal">Latest info, or null if there is none.</param>
+            internal void UpdateInfo(qualelia.IoConfiguration.CABEthSignalInfo signal)
+            {
+                this.info = signal;
+                if (!this.Active)
+                {
+                    // The next active reading counts as a first one and is not highlighted.
+                    this.lastText = null;
+                    this.highlight = 0;
+                    return;
+                }
+
+                // The shown text is compared, not the float: differences that are not visible do
+                // not count, and bit patterns that are NaN as a float still equal themselves.
+                string text = this.Value;
+                if (this.lastText == null || this.lastName != this.Name || this.lastAddress != this.Address)
+                {
+                    this.highlight = 0;
+                }
+                else if (this.lastText != text)
+                {
+                    this.highlight = HighlightSteps;
+                }
+
+                this.lastText = text;
+                this.lastName = this.Name;
+                this.lastAddress = this.Address;
+            }
+
+            /// <summary>
+            /// Takes one step off the highlight and returns whether any steps remain.
+            /// </summary>
+            internal bool FadeHighlight()
+            {
+                if (this.highlight > 0)
+                {
+                    this.highlight--;
+                }
+                return this.highlight > 0;
+            }
 
             public int Nr
             {
